The access checks behind reading and duplicating an application repeat themselves. The rule that decides when Create permission on customizations is needed is spelled out three times: for applications, for datasets, and in a private dataset helper that judges a different user id. The access-denied result is also built in two near-identical overloads fixed to one result type, so other callers must unpack the error and wrap it again. Each rule should exist once, so that a later change cannot miss a copy. Outcomes, error contents, audit events and the order of checks must stay as they are.

The heart of the problem is the customization rule. For a given source application it looks up a customization object and a metadata object, and if there are customized appenders and the metadata does not set GlobalRestrict, it asks the access checker for Create on ResourceType.Customization with the appender's id. CheckAccessToDuplicateApplicationAsync writes this out for RelatedEntitiesType.Application and then writes it again, under different variable names, for RelatedEntitiesType.Dataset.

A third copy sits in the private CheckAccessToDuplicateDatasetAsync. It has the right shape for sharing, but the dataset branch does not call it. It also differs in a way that is easy to overlook: it checks the user in model.UserId, while the two inline copies check the userId argument. On top of that it takes a sourceApplication parameter that its body never reads. Someone who updates the rule there, expecting duplication to follow, changes nothing in the inline checks.

The second repetition is the refusal. The two overloads of GetAccessDeniedOperationResultWithAuditAsync each build an OperationResult from AuditErrorMessage.AccessDenied, log the denial against the object name, log a View event for the audited object or objects, and return. Only the type of the audited argument differs. Because both are tied to Models.Application as the result type, the two refusals that need an ApplicationInfoExportViewModel result take the Error out and wrap it a second time.

For the customization rule I turn the unused-looking helper into the shared one instead of adding a fourth version. It becomes CheckCustomizationCreateAccessAsync and takes the model, the user id, the kind of related entity and the cancellation token. The old name speaks only of datasets, which would be wrong once applications go through it too, and since it is private a rename cannot reach other classes. The compiler finds any call inside this one.

The user id has to be an explicit parameter. Keeping model.UserId inside the helper would look harmless, but it would switch the live checks from the authenticated argument to whatever the model carries. Passing userId from both call places keeps the judged user exactly the one judged today. The sourceApplication parameter goes, since nothing in the rule depends on it.

I keep both lookups unconditional and in the same order: customization first, then metadata. It is tempting to skip the metadata lookup when there is no customization object, and the condition would allow it, but that changes which service calls are made and which of their failures can surface. That is a separate decision from removing repetition, so I leave it alone.

The helper returns a plain IOperationResult, as the private method does now. When the rule applies it hands back the checker's own result, otherwise an empty OperationResult. Each caller then converts a failure the way it does today: the application check builds a new OperationResult<Models.Application> from the Error, and the dataset check uses AsGenericResult<Models.Application>. These two conversions probably yield the same thing, but I cannot be certain from these lines, so I do not fold them together.

Take a source application whose customization object has one customized appender, with GlobalRestrict false, and a user without Create on customizations. At present the inline condition is true, the checker refuses, and the method returns a failure carrying the checker's Error. With the shared helper the same condition is true, the same refusal comes back as customizationResult, and the method returns a failure carrying that same Error. If GlobalRestrict is true instead, the present code skips the checker and moves on to the ownership rule; the helper returns its empty result and the flow moves on just the same.

The empty result has to count as a success for that to hold. The duplicate check already ends by returning a parameterless OperationResult<Models.Application> to mean that everything passed, and the private helper already uses the non-generic form in the same sense, so I rely on an established convention here. A null customization object also ends in the empty result, because the null test still comes first in the condition.

One existing assumption survives unchanged: when customized appenders exist, metadataRestriction.Data is read without a null check. The comment beside the inline application check spells that out, and since that comment describes logic that now lives in the helper, it belongs in the helper's documentation. I do not add a guard, because that would alter what happens when the metadata is missing.

For the refusals I make both overloads generic in the result type and move their common start, building the result and logging the denial, into CreateAccessDeniedResultWithAudit. The overloads themselves stay, because each passes a differently typed object to LogEvent and the call should keep binding to the audit overload it binds to now. Collapsing them into one method taking a loosely typed object would put that at risk for very little gain.

For a user refused on the dataset, the present code creates a Models.Application result, logs the denial under AuditObjectName.Dataset, logs a View for the one-element array, and then copies the Error into an ApplicationInfoExportViewModel result. Afterwards the result has the right type from the start, and the same two events are logged in the same order. The error now reaches that result directly from AuditErrorMessage.AccessDenied rather than through a second wrapping; the content should be identical, though the OperationResult constructors deserve a quick look to confirm it. The ownership refusal only has to name Models.Application as its result type, since there is no argument from which the compiler could infer it.

The documentation comments need care too. The integer-keyed overload says its result is still Application-typed and that callers copy the Error across, which stops being true. The helper's summary says it applies the dataset rule for the user in model.UserId, which also stops being true. Both have to describe the shared behaviour.

Tests should pin down the parts that a merge like this can quietly bend. For duplication, I would give model.UserId and the userId argument different values and assert that the checker receives the argument, once with application customization and once with dataset customization. I would also cover GlobalRestrict set, no appenders, and a null customization object, each expecting no customization check. For reading, a refused application and a refused dataset should each produce the AccessDenied error, with the denial event logged before the View event.

@@ -189,8 +189,7 @@
 
             if (!operationResult.Success)
             {
-                var deniedResult = await GetAccessDeniedOperationResultWithAuditAsync(AuditObjectName.Application, app);
-                return new OperationResult<ApplicationInfoExportViewModel>(deniedResult.Error);
+                return await GetAccessDeniedOperationResultWithAuditAsync<ApplicationInfoExportViewModel>(AuditObjectName.Application, app);
             }
 
             // Runs only when the application has chart datasets. It checks Read on a single
@@ -207,8 +206,7 @@
                 {
                     // The denied dataset is wrapped in a one-element array so the IEnumerable
                     // overload of the denial helper can audit it.
-                    var deniedResult = await GetAccessDeniedOperationResultWithAuditAsync(AuditObjectName.Dataset, new IResource<int>[] { ds });
-                    return new OperationResult<ApplicationInfoExportViewModel>(deniedResult.Error);
+                    return await GetAccessDeniedOperationResultWithAuditAsync<ApplicationInfoExportViewModel>(AuditObjectName.Dataset, new IResource<int>[] { ds });
                 }
             }
 
@@ -601,26 +599,9 @@
             if (!operationResult.Success)
                 return new OperationResult<Models.Application>(operationResult.Error);
 
-            var customRestriction = await  _relatedEntitiesService.GetCustomarizedObjectAsync(model.SourceApplicationId, 
-                                                                     RelatedEntitiesType.Application);
-
-            var metadataRestriction = await _relatedEntitiesService.GetMetadataObjectAsync(model.SourceApplicationId, 
-                                                                     RelatedEntitiesType.Application);
-
-            // The customization Create check applies only when the application has customized
-            // appenders and its metadata does not set GlobalRestrict. metadataRestriction.Data is
-            // dereferenced whenever appenders exist, so the metadata object must exist in that
-            // case.
-            if (customRestriction is not null && customRestriction.CustomizedAppenders.Any() && !metadataRestriction.Data.GlobalRestrict)
-            {
-              
-                operationResult = await _accessCheckerFacade.GetOperationResultFromCheckAsync(userId, 
-                                                                objectId: customRestriction.AppenderId.ToString(),
-                                                                objectResourceType: ResourceType.Customization,
-                                                                objectOperation: ZaldeTecOperations.Create, cToken);
-                if (!operationResult.Success)
-                    return new OperationResult<Models.Application>(operationResult.Error);
-            }
+            var customizationResult = await CheckCustomizationCreateAccessAsync(model, userId, RelatedEntitiesType.Application, cToken);
+            if (!customizationResult.Success)
+                return new OperationResult<Models.Application>(customizationResult.Error);
 
             // CheckOwner takes the user, the admin flag, a literal true, the source directory's
             // type and owner, and the destination directory's owner; a false result means the
@@ -632,7 +613,7 @@
             // the others return without one.
             if (!checkResult)
             {
-                return await GetAccessDeniedOperationResultWithAuditAsync(AuditObjectName.Application, sourceApp);
+                return await GetAccessDeniedOperationResultWithAuditAsync<Models.Application>(AuditObjectName.Application, sourceApp);
             }
 
             // Dataset customization is looked up with the source application's id and the Dataset
@@ -640,79 +621,72 @@
             // check above.
             if (sourceApp.ChartDatasets.Any())
             {
-                var datasetCustomRestriction = await _relatedEntitiesService.GetCustomarizedObjectAsync(model.SourceApplicationId, 
-                                                                         RelatedEntitiesType.Dataset);
-
-                var datasetMetadataRestriction = await _relatedEntitiesService.GetMetadataObjectAsync(model.SourceApplicationId,
-                                                                         RelatedEntitiesType.Dataset);
-
-                if (datasetCustomRestriction is not null && datasetCustomRestriction.CustomizedAppenders.Any() && !datasetMetadataRestriction.Data.GlobalRestrict)
-                {
-                    var saveResult = await _accessCheckerFacade.GetOperationResultFromCheckAsync(userId,
-                                                                    objectId: datasetCustomRestriction.AppenderId.ToString(),
-                                                                    objectResourceType: ResourceType.Customization,
-                                                                    objectOperation: ZaldeTecOperations.Create, cToken);
-
-                    if(!saveResult.Success)
-                    {
-                        // The facade result is converted into the Application-typed result this
-                        // method returns.
-                        return saveResult.AsGenericResult<Models.Application>();
-
-                    }
-                }
+                var datasetCustomizationResult = await CheckCustomizationCreateAccessAsync(model, userId, RelatedEntitiesType.Dataset, cToken);
+
+                // The facade result is converted into the Application-typed result this method
+                // returns.
+                if (!datasetCustomizationResult.Success)
+                    return datasetCustomizationResult.AsGenericResult<Models.Application>();
             }
             return new OperationResult<Models.Application>();
         }
 
         /// <summary>
-        /// Applies the dataset customization rule for the user in model.UserId. When the rule
-        /// applies, the facade's result is returned as it is; otherwise an empty result is
-        /// returned.
-        /// </summary>
-        private async Task<IOperationResult> CheckAccessToDuplicateDatasetAsync(DuplicatingApplicationViewModel model, Models.Application sourceApplication, CancellationToken cToken)
-        {
-            var customRestriction = await _relatedEntitiesService.GetCustomarizedObjectAsync(model.SourceApplicationId, 
-                                                                     RelatedEntitiesType.Dataset);
-
-            var metadataRestriction = await _relatedEntitiesService.GetMetadataObjectAsync(model.SourceApplicationId,
-                                                                     RelatedEntitiesType.Dataset);
+        /// Applies the customization rule to the source application's related entities of the given
+        /// type. Create on the customization is required only when there are customized appenders
+        /// and the metadata does not set GlobalRestrict; the facade's result is then returned as
+        /// it is. Otherwise an empty result is returned. metadataRestriction.Data is dereferenced
+        /// whenever appenders exist, so the metadata object must exist in that case.
+        /// </summary>
+        private async Task<IOperationResult> CheckCustomizationCreateAccessAsync(DuplicatingApplicationViewModel model, string userId,
+            RelatedEntitiesType entitiesType, CancellationToken cToken)
+        {
+            var customRestriction = await _relatedEntitiesService.GetCustomarizedObjectAsync(model.SourceApplicationId, entitiesType);
+
+            var metadataRestriction = await _relatedEntitiesService.GetMetadataObjectAsync(model.SourceApplicationId, entitiesType);
 
             if (customRestriction is not null && customRestriction.CustomizedAppenders.Any() && !metadataRestriction.Data.GlobalRestrict)
             {
-                var operationResult = await _accessCheckerFacade.GetOperationResultFromCheckAsync(model.UserId,
+                return await _accessCheckerFacade.GetOperationResultFromCheckAsync(userId,
                                                                 objectId: customRestriction.AppenderId.ToString(),
                                                                 objectResourceType: ResourceType.Customization,
                                                                 objectOperation: ZaldeTecOperations.Create, cToken);
-
-                return operationResult;
             }
 
             return new OperationResult();
         }
         /// <summary>
-        /// Builds an AccessDenied result and logs two events: the denial against the object name,
-        /// then a View event for the application. No await occurs, so the returned task is already
-        /// complete.
-        /// </summary>
-        private async Task<IOperationResult<Models.Application>> GetAccessDeniedOperationResultWithAuditAsync(string objectName, Models.Application app)
-        {
-            var operationResult = new OperationResult<Models.Application>(AuditErrorMessage.AccessDenied);
+        /// Builds an AccessDenied result of the requested type and logs the denial against the
+        /// object name. The overloads below add the View event for the audited objects.
+        /// </summary>
+        private OperationResult<TResult> CreateAccessDeniedResultWithAudit<TResult>(string objectName)
+        {
+            var operationResult = new OperationResult<TResult>(AuditErrorMessage.AccessDenied);
 
             _auditService.LogEvent(_httpContextAccessor, objectName, operationResult.Error);
+
+            return operationResult;
+        }
+        /// <summary>
+        /// Returns an AccessDenied result in the caller's result type and logs two events: the
+        /// denial against the object name, then a View event for the application. No await occurs,
+        /// so the returned task is already complete.
+        /// </summary>
+        private async Task<IOperationResult<TResult>> GetAccessDeniedOperationResultWithAuditAsync<TResult>(string objectName, Models.Application app)
+        {
+            var operationResult = CreateAccessDeniedResultWithAudit<TResult>(objectName);
+
             _auditService.LogEvent(_httpContextAccessor, app, UserAction.View);
 
             return operationResult;
         }
         /// <summary>
-        /// Overload for integer-keyed resources such as datasets. The result is still
-        /// Application-typed, so callers copy its Error into their own result type.
-        /// </summary>
-        private async Task<IOperationResult<Models.Application>> GetAccessDeniedOperationResultWithAuditAsync(string objectName, IEnumerable<IResource<int>> objectsToAudit)
-        {
-            var operationResult = new OperationResult<Models.Application>(AuditErrorMessage.AccessDenied);
-
-            _auditService.LogEvent(_httpContextAccessor, objectName, operationResult.Error);
+        /// Overload for integer-keyed resources such as datasets.
+        /// </summary>
+        private async Task<IOperationResult<TResult>> GetAccessDeniedOperationResultWithAuditAsync<TResult>(string objectName, IEnumerable<IResource<int>> objectsToAudit)
+        {
+            var operationResult = CreateAccessDeniedResultWithAudit<TResult>(objectName);
+
             _auditService.LogEvent(_httpContextAccessor, objectsToAudit, UserAction.View);
 
             return operationResult;
